The new-release dialog only works well when the server reply has every word for the device's language and the device is Android or iPhone. On any language without its own branch, such as German, the dialog opens with the literal text "null" as its title, body and both buttons. If the reply lacks one of the words for a supported language, a null label reaches the dialog. On a Windows player there is no release link, yet the dialog still opens and Yes tries to open "null".

The dialog should fall back to the English words when the device language has none or its set is incomplete. It should not appear at all when there is no link or no usable words.

Dis_NewReleaseDialog starts by declaring five local strings, the link and the four dialog words, and sets each of them to the literal text "null". After the 6.5 second wait it checks that GetServerDatas exists and that GetData_Flag is exactly "OK". It then picks the link by platform and the four words through a chain of language comparisons, and finally always calls SetLabel and ShowSelectDialog with whatever the locals hold.

The language chain covers Japanese, English, Korean, the three Chinese values, Thai, Russian and Portuguese. It has no final else. On a German or French device none of the branches runs, so all four words keep the placeholder "null". The dialog then opens titled "null" with "null" as its body and on both buttons. The platform branch has the same gap. On a Windows player neither the Android, iPhone nor the non-Windows branch assigns NewReleaseURL, so it stays "null", the dialog still appears, and pressing Yes passes "null" to Application.OpenURL.

There is a second gap inside the supported languages. GetServerData is filled by JsonUtility, and any key missing from the reply leaves its field null. If the server has a Korean title but no Korean No label, SetDiaL_NewReleaseSelectWordNo_ko is null, and that null goes straight into SetLabel. What DialogManager does with a null label still has to be checked, but at best it is probably a blank button. An empty string from the server would give the same blank result.

I want one rule for the words. Use the device language's set only when all four words are present and non-empty. Otherwise use the English set. If the English set is also incomplete, show nothing. For the link, show nothing when the platform has no link or the server sent none. The dialog then never shows placeholder text and never offers a Yes that opens nothing useful.

The cheapest way to reach the fallback is to start the four words as real nulls instead of the text "null". Unsupported languages then fall out of the chain with nulls, which is the same state as a supported language whose reply lacks words. One completeness check after the chain covers both cases. When it fails, the four English fields are assigned. An extra else branch that copies the English fields would also work, but it would not cover the incomplete-set case, so the check would still be needed and the English assignments would appear twice.

I fall back by whole set, not word by word. Mixing a Japanese title with English buttons would look broken, and a server that lacks part of a language's set has probably not finished that translation. For a device already on English, the fallback reassigns the same fields. If those are incomplete, the second check fails and no dialog appears, which is the intended result.

For the link, I start NewReleaseURL as null instead of "null" and test it with string.IsNullOrEmpty right before showing the dialog. On Windows it stays null, so the dialog is skipped. On Android and iPhone a missing or empty URL key now also skips the dialog, instead of offering a button that opens nothing. I leave the "Hogegege" assignment for other non-Windows platforms alone. It is a deliberate value rather than a missing one, and the Editor takes that path, so keeping it keeps today's Editor behaviour.

The guard wraps only SetLabel and ShowSelectDialog. The "最新作ページに飛ぶダイアログ表示" log line stays outside the "OK" block and still runs whenever the flag is non-null, as it does now. I avoid yield break, because it would also skip that log line. The callback still captures NewReleaseURL and opens it only on a true result. The comment describing that stays accurate, and so does the existing rule that only an exact "OK" flag can lead to a dialog. I extend the comment at that check to name the two new conditions. I also update the summary on GetServerData so it says the _en group is the fallback.

The completeness test becomes a small static helper taking the four words and returning true only if none is null or empty. I need it twice: once to decide on the fallback and once in the final guard. Writing four IsNullOrEmpty calls inline twice would be harder to read than one named check. It uses nothing beyond string.IsNullOrEmpty from the standard library. It reads no instance state, so static is enough.

First example: a German device on Android, with an "OK" reply that has a full English set and an Android URL. Today the German value matches no branch, so the dialog shows "null" everywhere and Yes opens the Android URL. With the change, the words are null after the chain, the check fails, and the English title, content, Yes and No are used. The dialog opens in English with the same link.

Second example: a Windows player with a Japanese system language and a complete Japanese set. Today NewReleaseURL is "null", the Japanese dialog appears, and Yes calls OpenURL("null"). With the change NewReleaseURL is null, the guard fails, no dialog is shown, and only the log line is written. A Japanese device on iPhone whose reply lacks SetDiaL_NewReleaseSelectWordNo_ja today shows a dialog with a null No label. Afterwards it shows the English set, or nothing if the English set is also incomplete.

Nothing else in the class reads these locals, the JSON field names stay the same, and the server protocol is untouched. A test could set GetServerDatas directly, since it is a public field, with GetData_Flag "OK" and only some words filled in. After the wait, it would check that the dialog shows the English words or is not shown at all. A second case with a null or empty platform URL would pin down the skip. The device language and platform cannot be set from a test, so those cases probably have to lean on the Editor's own language and path.

@@ -259,7 +259,9 @@
     /// <summary>
     /// JsonUtility fills these public fields by matching JSON keys to their exact names, so
     /// renaming a field drops its value and any key the reply lacks leaves the field null. The
-    /// dialog fields come in groups of four per language suffix, read by Dis_NewReleaseDialog.
+    /// dialog fields come in groups of four per language suffix, read by Dis_NewReleaseDialog,
+    /// which falls back to the _en group when the device language has no group or its group is
+    /// incomplete.
     /// </summary>
     [System.Serializable]
     public class GetServerData { // ServerDataのJson変換用クラス
@@ -390,11 +392,12 @@
     
     //同デバイスに最新版のNUTリリース通知 NewRelease
     public IEnumerator Dis_NewReleaseDialog() {
-        string NewReleaseURL = "null";
-        string NewReleaseSelectWordTitle = "null";
-        string NewReleaseSelectWordContent = "null";
-        string NewReleaseSelectWordYes = "null";
-        string NewReleaseSelectWordNo = "null";
+        // 未設定はnullのままにして、表示前の確認で欠けているものとして扱う
+        string NewReleaseURL = null;
+        string NewReleaseSelectWordTitle = null;
+        string NewReleaseSelectWordContent = null;
+        string NewReleaseSelectWordYes = null;
+        string NewReleaseSelectWordNo = null;
         // This delay is the only thing ordering the dialog after Dis_GetServerData; if the fetch
         // has not finished by then, the check sees whatever GetServerDatas holds at that moment.
         // WaitForSeconds counts scaled time, so the wait stops while the game is paused.
@@ -403,8 +406,9 @@
             // GetServerDatas is null after an empty reply, and GetData_Flag is null when the fields
             // were never filled from a reply, so no dialog is shown in either case.
             if (GetServerDatas != null && GetServerDatas.GetData_Flag != null) {
-                // Only the exact string "OK" shows the dialog; any other flag value skips straight
-                // to the log line below.
+                // Only the exact string "OK" can show the dialog, and only with a release link for
+                // this platform and a full set of words; any other flag value skips straight to the
+                // log line below.
                 if (GetServerDatas.GetData_Flag == "OK") {
                     if (Application.platform == RuntimePlatform.Android) {
                         NewReleaseURL = GetServerDatas.SetDiaL_Android_NewReleaseURL;
@@ -457,21 +461,40 @@
                         NewReleaseSelectWordYes = GetServerDatas.SetDiaL_NewReleaseSelectWordYes_pt_BR;
                         NewReleaseSelectWordNo = GetServerDatas.SetDiaL_NewReleaseSelectWordNo_pt_BR;
                     }
-                    DialogManager.Instance.SetLabel(NewReleaseSelectWordYes, NewReleaseSelectWordNo, "Close");
-                    // The callback captures NewReleaseURL and opens it only when result is true; a
-                    // false result does nothing.
-                    DialogManager.Instance.ShowSelectDialog(NewReleaseSelectWordTitle, NewReleaseSelectWordContent, (bool result) => {
-                        if (result) {
-                            Application.OpenURL(NewReleaseURL);
-
-                            Debug.Log("result:" + result);
-                        }
-                    });
+                    // 未対応言語、または文言が一つでも欠けている言語は英語の文言一式に戻す
+                    if (!NewReleaseWordsComplete(NewReleaseSelectWordTitle, NewReleaseSelectWordContent, NewReleaseSelectWordYes, NewReleaseSelectWordNo)) {
+                        NewReleaseSelectWordTitle = GetServerDatas.SetDiaL_NewReleaseSelectWordTitle_en;
+                        NewReleaseSelectWordContent = GetServerDatas.SetDiaL_NewReleaseSelectWordContent_en;
+                        NewReleaseSelectWordYes = GetServerDatas.SetDiaL_NewReleaseSelectWordYes_en;
+                        NewReleaseSelectWordNo = GetServerDatas.SetDiaL_NewReleaseSelectWordNo_en;
+                    }
+                    // リンクか文言が欠けている場合はダイアログを出さない
+                    if (!string.IsNullOrEmpty(NewReleaseURL) && NewReleaseWordsComplete(NewReleaseSelectWordTitle, NewReleaseSelectWordContent, NewReleaseSelectWordYes, NewReleaseSelectWordNo)) {
+                        DialogManager.Instance.SetLabel(NewReleaseSelectWordYes, NewReleaseSelectWordNo, "Close");
+                        // The callback captures NewReleaseURL and opens it only when result is true; a
+                        // false result does nothing.
+                        DialogManager.Instance.ShowSelectDialog(NewReleaseSelectWordTitle, NewReleaseSelectWordContent, (bool result) => {
+                            if (result) {
+                                Application.OpenURL(NewReleaseURL);
+
+                                Debug.Log("result:" + result);
+                            }
+                        });
+                    }
                 }
                 //NewRelease 新作アプリ案内ダイアログの起動処理
                 Debug.Log("最新作ページに飛ぶダイアログ表示");
             }
         }
+    }
+
+    /// <summary>
+    /// True only when all four dialog words are present; a key missing from the server reply
+    /// leaves its field null and an empty value would give a blank dialog.
+    /// </summary>
+    private static bool NewReleaseWordsComplete(string title, string content, string yes, string no) {
+        return !string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(content)
+            && !string.IsNullOrEmpty(yes) && !string.IsNullOrEmpty(no);
     }
 
     // ここから下がヒントスクリプトになってるよ！
